A late order in the courier's day only says which date it was for, so the courier has to work out how overdue it is. Late work still in production is also always grey, so an order stuck for a week looks like one that is on time. The detail line of any undelivered late order should also say how many days have passed since its date, in correct singular or plural. Late work still in production should turn amber once it is three or more days overdue. Delivered, on-time and finished late orders keep their present colours, and delivered and on-time texts stay as they are.

The row knows whether an order is late only through the Atrasada flag, and it knows the order's day through FechaOrden. Detalle combines the two by printing the date, formatted as dd-MM-yyyy, and stops there. Nothing in the row turns the date into an amount of delay, so one day late and ten days late read almost the same. DetalleFg has the same blind spot: it is red for late work that is ready to deliver and grey for everything else, and its comment says outright that late work in production stays grey.

What is missing is a single number, the days of delay, that both the text and the colour can use. I put it next to Atrasada as DiasAtraso, computed from today's date and the date part of FechaOrden, so a time of day in the order cannot shave a day off the count. It does not replace Atrasada. The code that fills the rows decides what counts as late, probably in relation to the day being viewed, and that decision should stay there. The number only measures a delay that the flag has already declared, and it is zero for anything delivered, since a finished delivery is no longer accumulating days.

I considered having the caller pass the count in as another init property. That would leave every existing row at zero until the caller changed too, whereas the row already holds both facts it needs. Counting from today rather than from the viewed day also seems right to me: the wording says how long ago the date was, and that is true whichever day is on screen. Whether the view lets the user browse other days still has to be checked, but the sentence stays correct either way.

Take today as 10-05-2024 and an undelivered order in production, flagged late, dated 07-05-2024. At present Detalle gives "Aún se está produciendo (era para el 07-05-2024)." in grey. With the count it gives "Aún se está produciendo (era para el 07-05-2024, hace 3 días)." in amber, because three reaches the threshold. A finished, undelivered order dated 09-05-2024 goes from "Atrasada: era para el 09-05-2024." to "Atrasada: era para el 09-05-2024, hace 1 día." and stays red.

The awkward case is a row flagged late whose date is today or later, which could happen if the flag is worked out against a different day. A plain subtraction would yield zero or a negative number and a silly phrase. I clamp the count at zero, and zero produces no suffix at all, so such a row keeps exactly the sentence it has now. One day needs the singular, and everything above it takes the plural.

Detalle is a chain of nested conditionals with string concatenation in the middle, and adding the suffix there would make it harder to follow. I write it as a getter with one return per stage, in the same order as Etapa: delivered first, then production, then the rest. The delivered and on-time texts come out character for character the same. For the colour, the red condition stays first and untouched, amber comes in only for production work at or past the threshold, and grey remains the fallback. The threshold gets a named constant because it is a judgement someone may want to tune, and the colour comment has to change because its statement about production is no longer true.

Tests should build rows with dates relative to DateTime.Today, since the count moves with the clock. They should pin the suffix at zero, one and two days, the colour in production at two and at three days, and the absence of any suffix on delivered rows even when Atrasada is set. A late row dated tomorrow should keep the present sentence, which guards the clamp.

@@ -9,6 +9,9 @@
 /// <summary>Una fila del día de un repartidor.</summary>
 public class EntregaDiaRow
 {
+    /// <summary>Desde cuántos días de atraso se destaca lo que sigue en producción.</summary>
+    private const int DiasAtrasoGrave = 3;
+
     public long Id { get; init; }
     public long Numero { get; init; }
     public DateTime FechaOrden { get; init; }
@@ -24,6 +27,10 @@
     public string Resumen { get; init; } = "";
     public string Estado { get; init; } = "";   // TERMINADO | PENDIENTE
     public bool Atrasada { get; init; }
+    /// <summary>Días desde FechaOrden hasta hoy; 0 si no está atrasada, ya se entregó o la fecha no pasó.</summary>
+    public int DiasAtraso => Atrasada && !Entregada
+        ? Math.Max(0, (DateTime.Today - FechaOrden.Date).Days)
+        : 0;
     public string EntregadaEn { get; init; } = "";
     public string RecibidoPor { get; init; } = "";
 
@@ -41,11 +48,27 @@
     public string Etapa => Entregada ? "ENTREGADA" : (EnProduccion ? "EN PRODUCCIÓN" : "POR ENTREGAR");
 
     /// <summary>Línea de detalle bajo la dirección/recibió.</summary>
-    public string Detalle => Entregada
-            ? $"Recibió {RecibidoPor} · {EntregadaEn}"
-            : EnProduccion
-                ? "Aún se está produciendo" + (Atrasada ? $" (era para el {Fecha})." : ": se entrega cuando esté terminada.")
-                : Atrasada ? $"Atrasada: era para el {Fecha}." : "";
+    public string Detalle
+    {
+        get
+        {
+            if (Entregada)
+                return $"Recibió {RecibidoPor} · {EntregadaEn}";
+            if (EnProduccion)
+                return Atrasada
+                    ? $"Aún se está produciendo (era para el {Fecha}{AtrasoTxt})."
+                    : "Aún se está produciendo: se entrega cuando esté terminada.";
+            return Atrasada ? $"Atrasada: era para el {Fecha}{AtrasoTxt}." : "";
+        }
+    }
+
+    /// <summary>Continuación de la fecha en Detalle; vacía si no hay días que contar.</summary>
+    private string AtrasoTxt => DiasAtraso switch
+    {
+        0 => "",
+        1 => ", hace 1 día",
+        var dias => $", hace {dias} días"
+    };
 
     /// <summary>
     /// Uses the same precedence as Etapa: delivered first, then PENDIENTE. Any other Estado gets
@@ -55,7 +78,9 @@
     public IBrush EtapaBg => Entregada ? Paleta.FondoVerde : (EnProduccion ? Paleta.FondoAmbar : Paleta.FondoAzul);
     /// <summary>
     /// Red only for late work that is finished and not yet delivered. Late work still in production
-    /// stays grey.
+    /// turns amber from DiasAtrasoGrave days on and stays grey before that.
     /// </summary>
-    public IBrush DetalleFg => Atrasada && PorEntregar ? Paleta.Rojo : Paleta.Gris;
+    public IBrush DetalleFg => Atrasada && PorEntregar ? Paleta.Rojo
+        : EnProduccion && DiasAtraso >= DiasAtrasoGrave ? Paleta.Ambar
+        : Paleta.Gris;
 }
